List fragments can only load images with the one set of image loader settings that the fragment carries. A row that shows two kinds of image, such as a profile picture that must not stay on disk and a banner that should, cannot treat them differently without altering the shared settings around each load. Let a fragment adjust the settings for a single image load, leaving existing calls and the fragment's own settings unaffected.

LoadImageAsync takes an image view, a source and an optional placeholder, and nothing about how the image is to be loaded. It builds a new ImageLoaderSettings, copies AnimateOnLoad, CacheExpirationPolicy, CacheToDisk and CacheToMemory from the fragment's ImageLoaderSettings when there is one, and passes the result to the loader. Every image the fragment loads therefore follows the same policy. A subclass that wants one image to differ has to change the fragment's settings before the call and put them back afterwards, which is easy to get wrong and has nothing to work on when the fragment has no settings at all.

The method already has what I need: the settings object is private to the call. I can let the caller adjust that object after the fragment's values are copied and before the loader receives it, and nothing leaks into the next load. I prefer a callback to a complete ImageLoaderSettings argument, because with a complete object the caller would have to repeat the fragment's values just to alter one, or I would have to guess which members were set on purpose. The callback also reaches members outside the four that are copied. An overridable hook on the class would work too, but it would have to work out from the view or source which image is being loaded, while the code making the call already knows.

I add this as a second overload with four required parameters and keep the present signature, which forwards with a null callback. Adding an optional parameter to the present method would compile for source callers but break subclasses already built against the three-parameter form. Calls with two or three arguments can only match the existing method, so there is no ambiguity. Action needs the System namespace imported. The comment about a fragment without settings also needs a small correction, since the defaults become a starting point that the callback may change.

Take a fragment whose settings have CacheToDisk true. Today a load for a profile picture passes CacheToDisk true to the loader, whatever the caller wants. With a callback that sets CacheToDisk to false, the loader receives false for that picture, the other three values still come from the fragment, and a following three-argument load for the banner receives true again. If the fragment's settings are null, the callback starts from a new ImageLoaderSettings and its change still applies.

The callback runs synchronously on each call, so an exception it throws reaches the caller before any load starts. Since rows are probably rebound while scrolling, it should stay cheap. A test should pin down that the callback sees the copied fragment values, that its changes reach the loader, that the fragment's own settings are untouched afterwards, and that a null callback gives the same settings as the shorter call.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -58,11 +59,26 @@
 		/// <param name="imagePlaceholder">The placeholder image to display on loading. This parameter can be null (default).</param>
 		protected void LoadImageAsync(global::Android.Widget.ImageView imageView, object imageSource, string imagePlaceholder = null)
 		{
+			this.LoadImageAsync(imageView, imageSource, imagePlaceholder, null);
+		}
+
+		/// <summary>
+		/// Loads the specified image into the specified image view, using loader settings that are adjusted for this image only.
+		/// </summary>
+		/// <param name="imageView">The image view to hold the image.</param>
+		/// <param name="imageSource">A supported source to load the image.</param>
+		/// <param name="imagePlaceholder">The placeholder image to display on loading. This parameter can be null.</param>
+		/// <param name="configureSettings">
+		/// Adjusts the settings of this load. It receives a copy that already holds the values taken from the fragment's
+		/// settings, so changes made to it do not affect other images. This parameter can be null.
+		/// </param>
+		protected void LoadImageAsync(global::Android.Widget.ImageView imageView, object imageSource, string imagePlaceholder, Action<ImageLoaderSettings> configureSettings)
+		{
 			// A fresh settings object is built per call, so the loader never holds a reference to
 			// the fragment's own settings; later changes to those settings apply only to
 			// subsequent loads.
 			var settings = new ImageLoaderSettings();
-			// When the fragment has no settings, the loader receives the defaults of a new
+			// When the fragment has no settings, the load starts from the defaults of a new
 			// ImageLoaderSettings instead of null.
 			if (this.ImageLoaderSettings != null)
 			{
@@ -73,6 +89,11 @@
 				settings.CacheToDisk = this.ImageLoaderSettings.CacheToDisk;
 				settings.CacheToMemory = this.ImageLoaderSettings.CacheToMemory;
 			}
+
+			// Runs after the copy, so the caller's choices win over the fragment's values.
+			if (configureSettings != null)
+				configureSettings(settings);
+
 			ImageLoader.LoadAsync(imageView, imageSource, imagePlaceholder, settings);
 		}
 
